Pressing the album's Play button while its songs are still downloading hands the player an empty song list, so nothing useful plays. An early click should instead wait for the song list to finish loading and then start the album from its first track.

The constructor starts LoadAlbumsSongs and throws the returned task away; the ConfigureAwait(false) call on it has no effect because its result is discarded. Only when the request finishes does the loader replace _songList with a new collection. BtnPlay_OnClick reads _songList at click time and passes it to InitializeAlbum with index 0. So for an album of 3 songs whose request takes a second, a click after 200 ms today sends the initial empty collection and still records the album id as playing. The file's own header comment names this as a known gap.

The least intrusive fix is to keep the loading task in a readonly field and have the album play handler await it before it reads _songList. The handler becomes async void, which is normal for WPF event handlers. Because it is awaited on the UI thread, the continuation comes back there, so the existing catch block can still reset btnPlay.Content safely. I prefer this to disabling the button or adding a "play when loaded" flag that the loader would have to check. It reuses the task that already exists and needs no UI state. The per-song handler needs no change, because its rows only exist once loading has finished.

Edge cases: LoadAlbumsSongs catches its own exceptions and hides the bar in finally, so awaiting it never throws. After a failure, or for an empty album, the handler still passes whatever _songList holds, exactly as today. When albumData is null, no load is started. The field then defaults to an already completed task, so the handler goes on to the same NullReferenceException and the same catch path as now. A click after loading has finished awaits a completed task and behaves exactly as before, so the 3-song example gets 3 songs (or 2 if one has a malformed AudioLocation). Two quick clicks during loading both wait and both initialise the album, which matches what two clicks do today. The header comment and the constructor comment have to be updated to describe the waiting.

A test should check two cases. A click before the loader completes must reach InitializeAlbum with the filtered list, not an empty one. A click after loading must behave as before.

@@ -3,7 +3,8 @@
  * The constructor takes album JSON, hides the list behind a progress bar and checks whether the
  * player is already on this album. It then starts the song download without awaiting it and fills
  * the header fields. LoadAlbumsSongs builds _songList, which both play handlers pass to the
- * player. A click before the download finishes therefore sends the initial empty collection.
+ * player. A click on the album play button before the download finishes waits for it, so the
+ * player gets the loaded list rather than the initial empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// to decide which row gets the pause icon.
         /// </summary>
         private readonly bool isCurrentlyPlayingThisAlbum = false;
+        /// <summary>
+        /// The running LoadAlbumsSongs call, kept so the album play button can wait for the songs.
+        /// Stays completed when no load was started.
+        /// </summary>
+        private readonly Task _loadSongsTask = Task.CompletedTask;
 
         //*** Constructor ***
         public UC_Album(MainWindow main, string data)
@@ -74,7 +80,8 @@
 
                     // Not awaited, so the constructor goes on to SetUp and returns while the
                     // request is still running. The method catches and reports its own exceptions.
-                    LoadAlbumsSongs(albumData.Id).ConfigureAwait(false);
+                    // The task is kept so BtnPlay_OnClick can wait for the loaded list.
+                    _loadSongsTask = LoadAlbumsSongs(albumData.Id);
                     SetUp();
                     
                 }
@@ -266,11 +273,15 @@
             }
         }
 
-        private void BtnPlay_OnClick(object sender, RoutedEventArgs e)
+        private async void BtnPlay_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (sender is Button button) IMethods.SetPlayedButton(button);
+
+                // A click while the songs are still downloading waits for the loader, so the
+                // player gets the loaded list. The loader reports its own errors and never throws.
+                await _loadSongsTask;
 
                 // Starts the filtered list from index 0. It then records this album as playing, so
                 // a later UC_Album for the same id sees it in its constructor.
